A line segment that meets a rectangle at a corner can get a wrong overlap score. If it only touches the corner from outside, its outside length counts, so a long segment can score above 1. If it starts on a corner and runs inwards, it counts as having no length, while the reversed segment scores properly. Corner-only contact should score 0, and direction should not matter.

When a segment meets the outline at exactly one point, the present code takes the part inside the rectangle to run from that point to one of the segment's ends. The box form and the rotated form share one rule: use the first endpoint if it is contained, otherwise the second. That quietly assumes that one end is always inside, and that a contained first endpoint is never the crossing itself. Contact at a corner breaks both assumptions, because a corner can be reported as the single crossing.

Take the box (0,0) with width and height 10, and a segment from (-100,100) to (100,-100), which touches only the corner (0,0). The first endpoint is not contained, so a becomes (100,-100) and b is (0,0). That piece is about 141.4 long, although nothing lies inside. Taking lengthRatio as clipped length over the diagonal, as its name suggests, it is 10. The centre term is 0, so (3 * centerRatio + 1 * lengthRatio) / 4.0 gives 2.5. Under the new rule neither end is contained, no inner endpoint exists, and the method returns 0. The second failure shows with (0,0) to (5,5) in the same box. The first endpoint counts as contained, so a and b are both (0,0) and the clipped part vanishes. Reversed, the same segment keeps (5,5) and its full inner length. With the new rule both directions pick (5,5), the clipped part is about 7.07 long and passes through the centre, and the score is 0.875.

I want one rule for both forms: of the endpoints that lie inside, keep the one farther from the crossing, and keep none if no contained endpoint is away from it. Testing only whether the second endpoint is also outside would cure the oversized score but leave the dependence on direction. Clamping the final score to 1 would hide the symptom and still give a bare touch a high value. Falling back to the crossing for both ends would ask DistanceToSegment to measure against a zero-length segment, and I would have to check how it treats that, so returning 0 directly is simpler.

Tolerance needs some care. The rotated form already accepts 0.001 around the rectangle, while the box form tests its first endpoint without any margin. Now that a missing inner endpoint means 0, a segment that enters the box and stops exactly on the far edge must not be lost to rounding, so I widen the box by the same 0.001 for both endpoint tests. This is safe because of the distance rule: a first endpoint at (-0.0005,5) falls within the margin, but with a second endpoint at (5,5) the second is farther from the crossing at (0,5) and wins.

The ordinary case, one end well inside and one well outside, picks the same endpoint as today, and the branches for no crossing and for two crossings are untouched. The comment that describes the first-then-second choice has to change with the rule. Tests should pin the outside corner touch at 0 for short and long segments, equal scores for a corner-to-centre segment in both directions, and a segment that ends exactly on an edge. Each belongs on both an upright and a rotated rectangle.

@@ -336,8 +336,8 @@
 			PointD[] intersectionPoints = GetSegmentIntersections(GetIntersectionArea_MyPointCache, x34, y34, x52, y52);
 			PointD s, t;
 			// With no edge crossings, the segment, already known to meet the rectangle, lies
-			// inside it, so the whole segment counts. With one crossing, the first endpoint is
-			// kept if inside, otherwise the second.
+			// inside it, so the whole segment counts. With one crossing, the part from the crossing
+			// to the inner endpoint counts; without an inner endpoint only a corner is touched.
 			if (intersectionPoints == null)
 			{
 				s = segment.FirstEndPoint;
@@ -345,7 +345,14 @@
 			}
 			else if (intersectionPoints.Length == 1)
 			{
-				s = RectangleGeometry.Contains(rect, x34, y34, 0.001) ? segment.FirstEndPoint : segment.SecondEndPoint;
+				PointD? inner = GetInnerEndPoint(intersectionPoints[0],
+					segment.FirstEndPoint, RectangleGeometry.Contains(rect, x34, y34, 0.001),
+					segment.SecondEndPoint, RectangleGeometry.Contains(rect, x52, y52, 0.001));
+				if (inner == null)
+				{
+					return 0;
+				}
+				s = inner.Value;
 				t = intersectionPoints[0];
 			}
 			else
@@ -434,7 +441,16 @@
 			}
 			else if (intersectionPoints.Length == 1)
 			{
-				a = RectangleOps.Contains(x, y, width, height, x3, y3) ? s : t;
+				// The box is widened a little so that an endpoint on an edge counts as inside.
+				const double eps = 0.001;
+				PointD? inner = GetInnerEndPoint(intersectionPoints[0],
+					s, RectangleOps.Contains(x - eps, y - eps, width + 2 * eps, height + 2 * eps, x3, y3),
+					t, RectangleOps.Contains(x - eps, y - eps, width + 2 * eps, height + 2 * eps, x4, y4));
+				if (inner == null)
+				{
+					return 0;
+				}
+				a = inner.Value;
 				b = intersectionPoints[0];
 			}
 			else
@@ -445,6 +461,22 @@
 			double lengthRatio = Distance(a, b) / rectDiagonal;
 			double centerRatio = 1 - new PointD(rectCenterX, rectCenterY).DistanceToSegment(a, b) / diagonalLength;
 			return (3 * centerRatio + 1 * lengthRatio) / 4.0;
+		}
+
+		/// <summary>
+		/// For a segment with a single crossing, returns the endpoint inside the rectangle that is
+		/// farther from the crossing. Returns null when no inside endpoint lies away from the
+		/// crossing, which means that the segment only touches a corner.
+		/// </summary>
+		private static PointD? GetInnerEndPoint(PointD crossing, PointD first, bool firstInside, PointD second, bool secondInside)
+		{
+			double firstDistance = firstInside ? Distance(first, crossing) : 0;
+			double secondDistance = secondInside ? Distance(second, crossing) : 0;
+			if (firstDistance == 0 && secondDistance == 0)
+			{
+				return null;
+			}
+			return firstDistance >= secondDistance ? first : second;
 		}
 
 		private static double Distance(PointD a, PointD b)
